The SMS action editor's view model is harder to read than its small job warrants. Region markers stand in for structure and keep the backing fields away from the properties they serve. The validation rules are packed into very long lines. Loading asks whether the action is an SMS action twice, in opposite forms, and the pairing of editor values with SMS parameters is spelled out separately for loading and saving. Please tidy this so that related code sits together and each of these things is stated once. Validation, loading, saving and the public members must behave exactly as now.

This class has one small job: hold a message text and a phone number, validate them, and carry them between an action and the editor. The present layout hides that. Region markers named Init, Fields, Properties and Public methods slice the class by kind of member, which is an older habit that helps when a file is long and folded, and mostly gets in the way when there are two properties and three overrides. I want the order of the members and their names to do that work instead.

The clearest cost is in the fields. `_phoneNumber` and `_smsText` sit in their own region, in the opposite order to the properties that use them, and a reader has to jump over two markers to pair them up. Putting each field directly above its property makes each pair readable as a unit. I keep the block-style accessors with `SetField2` as they are. Expression-bodied accessors would be shorter, but they need C# 7, and I would have to check which language version the project builds with before relying on that. Auto-properties are no option either, because the setters pass the backing field by reference.

The validation rules have a different problem. Each call takes four arguments, a property, a target, a predicate and a message, and each is written on a single line long enough that the predicate and the message resource are hard to compare between rules. Giving each argument its own line makes the differences stand out: the first two rules share the property and differ in predicate and message, while the first and third share the message and differ in property. The order of the rules stays the same, which matters because a blank phone number can trip both of the first two.

I considered a private helper that would hide the repeated `() => this` and the message lambda. That would mean passing the property lambda through a parameter of my own, and whether `AddValidationRule` wants an expression or a delegate there depends on its declaration, which I would have to check. For three calls the gain is too small, so the calls keep exactly the lambdas they have now and only their layout changes.

It is also tempting to drop `string.Format` from the messages, since it receives no arguments. It is not quite a no-op, though: formatting turns doubled braces into single ones, and it throws if the text contains a placeholder. The resource texts are probably plain sentences, but that still has to be checked, and this work promises unchanged messages. I leave those calls alone.

In `Load`, the question of whether the action is an SMS action appears first as `action.ActionType != MyActionType` in the early exit and later as `action.ActionType == MyActionType` in the choice of parameters. These are the same test with the sign flipped. A small private `IsSmsAction` gives it a name, so the early exit reads as "not new and not an SMS action" and the later line as "decode if it is an SMS action, otherwise start empty". I make it a method rather than a local computed at the top, because the second test currently runs after `base.Load`. The base class probably does not change the action's type while loading, but calling the method in both spots keeps the timing identical and spares me from depending on that.

The two directions of the mapping are the other thing worth stating together. Loading copies `Text` to `SmsText` and `PhoneNumber` to `PhoneNumber`; saving builds an `SmsData` from the same pairs inside the `Encode` call. If the SMS parameters ever gain a value, both spots need it, and forgetting one means a value that loads but silently does not save, or the reverse. With `ShowParameters` and `CollectParameters` next to each other, a missing pair is easy to see. I avoid a private property with a getter and setter for this, because assigning to it would hide two tracked property changes behind what looks like a simple assignment.

As an example, take an SMS action whose parameters hold the text "Disk full" and the number "5550100". Today the type test is true, the parameters are decoded, and `SmsText` becomes "Disk full" before `PhoneNumber` becomes "5550100". Under the new code `IsSmsAction` returns true, the same decoded object goes to `ShowParameters`, and the same two assignments happen in the same order, still ahead of `ResetChanges`. Changing the text to "Disk nearly full" and saving encodes that text with "5550100" both before and after.

The other branches hold as well. For a new action of another type, the early exit does not fire because `IsNew` is true, and both versions then assign the values of a fresh `SmsData`. For an existing action of another type, both versions return before `base.Load`. The short-circuit order in that condition is kept, so `IsNew` is still asked first.

Nothing outside the class should need to follow. The action view creates this model through its parameterless constructor, the SMS detail view casts to the type, and an editor test reopens an action and fetches the model by type. The constructor, both properties with their attributes, and the `Load` signature all stay as they are, and everything new is private.

Since behaviour is meant to stand still, tests here should pin the round trip rather than the layout. The useful cases are a saved text and number coming back unswapped after reopening, a new action of another type showing the defaults of `SmsData`, an existing action of another type leaving the model untouched, and a freshly loaded model reporting no changes. A swap of the two strings is the mistake the compiler cannot catch, so the round trip should use clearly different values for them.

@@ -20,25 +20,31 @@
 {
     public class SendSmsActionDetailViewModel : ActionDetailViewModel
     {
-        #region Init
-
         public SendSmsActionDetailViewModel()
             : base(ActionTypes.SendSmsAction)
         {
             // Two rules cover the phone number, so a blank value can report both the empty-field
             // and the invalid-number error.
-            AddValidationRule(() => PhoneNumber, () => this, x => !string.IsNullOrWhiteSpace(x.PhoneNumber), x => string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat));
-            AddValidationRule(() => PhoneNumber, () => this, x => ValidationHelpers.IsValidPhoneNumber(x.PhoneNumber), x => string.Format(Resources.GenericValidation_FieldIsNotValidPhoneNumber_ErrorFormat));
-            AddValidationRule(() => SmsText, () => this, x => !string.IsNullOrWhiteSpace(x.SmsText), x => string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat));
+            AddValidationRule(
+                () => PhoneNumber,
+                () => this,
+                x => !string.IsNullOrWhiteSpace(x.PhoneNumber),
+                x => string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat));
+
+            AddValidationRule(
+                () => PhoneNumber,
+                () => this,
+                x => ValidationHelpers.IsValidPhoneNumber(x.PhoneNumber),
+                x => string.Format(Resources.GenericValidation_FieldIsNotValidPhoneNumber_ErrorFormat));
+
+            AddValidationRule(
+                () => SmsText,
+                () => this,
+                x => !string.IsNullOrWhiteSpace(x.SmsText),
+                x => string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat));
         }
-        #endregion
 
-        #region Fields
-        private string _phoneNumber;
         private string _smsText;
-        #endregion
-
-        #region Properties
 
         [TrackChanges]
         [NotifyPropertyChanged(false)]
@@ -48,6 +54,8 @@
             set { SetField2(ref _smsText, value); }
         }
 
+        private string _phoneNumber;
+
         [TrackChanges]
         [NotifyPropertyChanged(false)]
         public string PhoneNumber
@@ -55,26 +63,21 @@
             get { return _phoneNumber; }
             set { SetField2(ref _phoneNumber, value); }
         }
-        #endregion
 
-        #region Public methods
         public override void Load(ICSObject resource, ObjectResult response)
         {
             var action = (CentralServer.Action) resource;
 
             // An existing action of another type is left untouched: the method returns before
             // base.Load, so nothing is loaded.
-            if (!resource.IsNew() && action.ActionType != MyActionType)
+            if (!resource.IsNew() && !IsSmsAction(action))
                 return;
             
             base.Load(resource, response);
 
             // A new resource of another type gets a fresh SmsData, so both fields start from its
             // defaults.
-            var parameters = action.ActionType == MyActionType ? action.DecodeAsSmsData() : new SmsData();
-
-            SmsText = parameters.Text;
-            PhoneNumber = parameters.PhoneNumber;
+            ShowParameters(IsSmsAction(action) ? action.DecodeAsSmsData() : new SmsData());
 
             // Without this, the values just loaded would count as user edits.
             ResetChanges();
@@ -87,9 +90,30 @@
             base.Save(resource, request);
 
             var action = (CentralServer.Action) resource;
-            ParameterHelper.Encode(new SmsData {Text = SmsText, PhoneNumber = PhoneNumber}, action);
+            ParameterHelper.Encode(CollectParameters(), action);
         }
-        #endregion
+
+        private bool IsSmsAction(CentralServer.Action action)
+        {
+            return action.ActionType == MyActionType;
+        }
+
+        // ShowParameters and CollectParameters are the two directions of one mapping: a value
+        // handled in one belongs in the other as well.
+        private void ShowParameters(SmsData parameters)
+        {
+            SmsText = parameters.Text;
+            PhoneNumber = parameters.PhoneNumber;
+        }
+
+        private SmsData CollectParameters()
+        {
+            return new SmsData
+            {
+                Text = SmsText,
+                PhoneNumber = PhoneNumber
+            };
+        }
 
         protected override string GenerateTitle()
         {
